Every time a driver opens a file, it sets up a fresh set of page notification callbacks and a fresh unmanaged block for them. Disposal releases only the last block, so a long-lived driver that opens many documents leaks a block per reopen and keeps piling up callback handles until it is disposed. That setup also happens after the native document is already open, so a failure there leaves the document open while the driver reports it closed. The setup should exist once per driver, be fully released, and be ready before the native open. Both ways of opening a file, and the page events, should otherwise behave as they do today.

The trouble sits in subscribeNotifications, which both OpenFile overloads call right after PixIFDocOpen. Each call creates three delegates, allocates a GCHandle for each, adds those to m_DelegateHandles, allocates an unmanaged copy of PixIFNotifyStruct and passes its address to PixIFSetNotifyFns. Nothing in it asks whether an earlier open has already done the same work.

The two resources then go wrong in different ways. The handles go into a list, so cleanup eventually frees them all, but the list grows by three on each open and holds three more delegates reachable. The block is worse: its address goes into the single field m_notifyStruct, so the next open overwrites the only record of the previous block. Cleanup calls FreeHGlobal once, on whatever address the field holds last.

Take a driver that opens three files in turn and is then disposed. Under the present lines m_DelegateHandles holds nine handles by the third open, and three blocks have been allocated. Disposal frees the nine handles and one block, and the other two are lost for the life of the process. In a 64-bit process a block is three pointers, 24 bytes, so 48 bytes are gone. With the setup shared, the same sequence holds three handles and one block throughout, and disposal frees all of it.

The bytes are few, but the growth follows the number of opens and not the number of drivers. The manager class in this program keeps one driver in a readonly field and opens a file on it whenever none is open, so one driver serving many opens is an ordinary pattern here. The extra delegates and their native entry points probably cost more than the block itself.

Nothing about the callbacks depends on the document. The delegates are bound to this driver's own onPagesMoved, onPagesDeleted and onPageInserted, and the struct contains only their function pointers. A second set is therefore equivalent to the first. Code that swaps or clears the public handler fields between files, as the file change notifier does with PageInserted, does not alter the delegates given to native code, so it is indifferent to whether they are shared.

The smallest repair would be to free the old block and handles at the start of each subscription. I decide against it because the native side may still hold the previous address at that moment, particularly as the call comes after the new document is open and before the new address is registered. Keeping one block for as long as the driver needs it removes that question, since no address given to native code is released before cleanup.

Building the block in the constructor is the other obvious option, and it has a hidden cost. A GCHandle of this kind roots the delegate, and the delegate's target is the driver, so a driver with live handles cannot be collected until someone disposes it. Doing that in the constructor would extend this to drivers that never open anything. I therefore build on the first open, with a zero m_notifyStruct meaning that no block exists yet.

For the same reason I consider holding the delegates in plain instance fields, which would let an abandoned driver be finalized. The document handle, however, can probably be used by other native drivers while this object is otherwise unreachable, and a callback into a collected delegate would be far worse than a small leak. The handles stay, and so does the need to dispose a driver once it has opened a file.

The second weakness is one of order. The present setup allocates after PixIFDocOpen has returned and before m_docOpened becomes true. If AllocHGlobal throws there, the native document is open but the flag says otherwise, and CloseFile probably relies on that flag to decide whether there is a document to close natively. With the block prepared first, the same failure surfaces before the native open is attempted. Only the registration call is left between the open and the flag.

That ordering matters equally to both overloads, and their closing steps are the same: open natively, subscribe, set the flag. I put those steps in one private method, openDocument, so the order is written once and neither overload can drift from it. The tags are still written before it, including the file type in the typed overload, and it runs under the lock that each overload already holds.

Registration itself must still happen on every open. I do not know that the native side keeps the notification functions across a close and a new open, and a fresh document handle would certainly start without them. So PixIFSetNotifyFns is called each time, at the same point after the native open, only with an address that no longer changes. Passing the same pointer again should be harmless, because the present cleanup already shows that the managed side owns the memory.

Building can fail partway, for instance with the three handles allocated and no block. Because the zero address is what triggers a build, a retry after such a failure would add three more handles to the list. The builder therefore releases whatever it has gathered and rethrows the original exception. Cleanup needs exactly the same release, so both go through freeNotifyStruct, which clears the list and resets the address. It is safe to run twice, and a driver that is somehow used again after cleanup simply builds a new block on its next open.

One side effect deserves saying plainly. If the very first native open fails, the block now already exists, whereas today a throwing open never reaches the subscription. That driver keeps three handles and is rooted until it is disposed. I accept this, because the next attempt reuses the block and a driver needs disposing anyway. The comments on the two fields and on m_docOpened have to follow the new lifetime and the new place where the flag is set.

A test should open several files on one driver, through both overloads, and check that the handle list stays at three and that m_notifyStruct keeps its address from the first open onward. It should also move, delete and insert pages after a reopen and see each event raised once, which confirms that registration is repeated. Disposing twice should leave an empty list and a zero address without throwing. The allocation failure is hard to provoke, so I would settle that part by reading the order in openDocument.

@@ -7,7 +7,7 @@
  * native calls with Lock and Unlock on the document handle. Members that call one another, such as
  * OpenFile calling CloseFile and SetTag, take that lock again while already holding it. Disposal
  * closes the handle, disposes the IO wrapper and frees the pinned callback delegates and their
- * unmanaged pointer block.
+ * unmanaged pointer block, which is built on the first open and shared by all later ones.
  */
 using System;
 using System.Text;
@@ -59,12 +59,13 @@
 
         /// <summary>
         /// Handles that keep the callback delegates reachable while native code may still call
-        /// their function pointers; CleanUpNativeResources frees all of them.
+        /// their function pointers. There is one per callback, however many files are opened;
+        /// freeNotifyStruct frees all of them.
         /// </summary>
         private List<GCHandle> m_DelegateHandles;
         /// <summary>
-        /// Unmanaged copy of PixIFNotifyStruct whose address is passed to native code; freed in
-        /// CleanUpNativeResources.
+        /// Unmanaged copy of PixIFNotifyStruct whose address is passed to native code on every
+        /// open. Zero until createNotifyStruct builds it and again after freeNotifyStruct.
         /// </summary>
         private IntPtr m_notifyStruct;
 
@@ -228,52 +229,81 @@
         }
         
         // Events.
-        private void subscribeNotifications() 
-        { 
-            #region  Declaration
-            deletePagesNotify deleteNotify;
-            insertPageNotify insertNotify;
-            movePagesNotify moveNotify;
-            #endregion
-
-            #region  Initialization
-              // Each call creates three new delegates, pins them with GCHandles added to
-              // m_DelegateHandles, copies their function pointers into an unmanaged
-              // PixIFNotifyStruct, and registers that block with the document handle.
-              moveNotify = new movePagesNotify(this.onPagesMoved); 
-              deleteNotify = new deletePagesNotify(this.onPagesDeleted); 
-              insertNotify = new insertPageNotify(this.onPageInserted);
-
-              // Without a GCHandle the delegate could be collected while native code still holds
-              // its function pointer.
-              GCHandle moveHandle = GCHandle.Alloc(moveNotify);
-              m_DelegateHandles.Add(moveHandle);
-
-              GCHandle deleteHandle = GCHandle.Alloc(deleteNotify);
-              m_DelegateHandles.Add(deleteHandle);
-
-              GCHandle insertHandle = GCHandle.Alloc(insertNotify);
-              m_DelegateHandles.Add(insertHandle);
-
-              PixIFNotifyStruct notify = new PixIFNotifyStruct(); 
-              IntPtr functionPointer = Marshal.GetFunctionPointerForDelegate( moveNotify ); 
-              notify.moveNotify = functionPointer; 
-              functionPointer = Marshal.GetFunctionPointerForDelegate( deleteNotify ); 
-              notify.deleteNotify = functionPointer; 
-              functionPointer = Marshal.GetFunctionPointerForDelegate( insertNotify ); 
-              notify.insertNotify = functionPointer; 
-
-              // The block is sized from the managed struct so its layout matches what
-              // StructureToPtr writes; false means no old contents are destroyed first.
-              m_notifyStruct = Marshal.AllocHGlobal( Marshal.SizeOf( notify )); 
-              
-              Marshal.StructureToPtr (notify, m_notifyStruct, false);
-
-            #endregion
-
-            // The pointer is passed as a 64-bit integer, so the native side receives the address
-            // of the struct rather than a managed reference.
-            PixTiffn.NativeMethods.PixIFSetNotifyFns(m_docDescriptor, (long)m_notifyStruct); 
+        /// <summary>
+        /// Builds the callback delegates and their unmanaged pointer block on the first open. The
+        /// delegates are bound to this driver and not to a document, so later opens reuse them.
+        /// </summary>
+        private void createNotifyStruct()
+        {
+            if (IntPtr.Zero != m_notifyStruct)
+            {
+                return;
+            }
+
+            try
+            {
+                PixIFNotifyStruct notify = new PixIFNotifyStruct();
+                notify.moveNotify = rootCallback(new movePagesNotify(this.onPagesMoved));
+                notify.deleteNotify = rootCallback(new deletePagesNotify(this.onPagesDeleted));
+                notify.insertNotify = rootCallback(new insertPageNotify(this.onPageInserted));
+
+                // The block is sized from the managed struct so its layout matches what
+                // StructureToPtr writes; false means no old contents are destroyed first.
+                m_notifyStruct = Marshal.AllocHGlobal(Marshal.SizeOf(notify));
+                Marshal.StructureToPtr(notify, m_notifyStruct, false);
+            }
+            catch
+            {
+                // A half-built set is released, so the next open starts from nothing.
+                freeNotifyStruct();
+                throw;
+            }
+        }
+
+        private IntPtr rootCallback(Delegate callback)
+        {
+            // Without a GCHandle the delegate could be collected while native code still holds
+            // its function pointer.
+            m_DelegateHandles.Add(GCHandle.Alloc(callback));
+            return Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        /// <summary>
+        /// Handles are freed and the list is cleared, and the notify pointer is reset, so a second
+        /// call frees nothing again.
+        /// </summary>
+        private void freeNotifyStruct()
+        {
+            foreach (GCHandle handle in m_DelegateHandles)
+            {
+                handle.Free();
+            }
+            m_DelegateHandles.Clear();
+
+            Marshal.FreeHGlobal(m_notifyStruct);
+            m_notifyStruct = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Last step of both OpenFile overloads; they call it with the document lock held and the
+        /// document tags already written.
+        /// </summary>
+        private void openDocument()
+        {
+            // Comes before the native open, so a failed allocation cannot leave a native document
+            // open that the driver regards as closed.
+            createNotifyStruct();
+
+            PixIFErrCode ret = new PixIFErrCode(m_docDescriptor, PixTiffn.NativeMethods.PixIFDocOpen(m_docDescriptor));
+
+            // Registered on every open, always with the same block. The pointer is passed as a
+            // 64-bit integer, so the native side receives the address of the struct rather than a
+            // managed reference.
+            PixTiffn.NativeMethods.PixIFSetNotifyFns(m_docDescriptor, (long)m_notifyStruct);
+
+            // Set only after the native open and registration calls have returned, so IsFileOpen
+            // stays false if either of them throws.
+            m_docOpened = true;
         } 
 
         //------------------------------------------------------------------
@@ -354,17 +384,7 @@
                 wrapper.Dispose();
             }
 
-            // Handles are freed and the list is cleared, and the notify pointer is reset, so a
-            // second cleanup frees nothing again.
-            for(int i = 0; i < m_DelegateHandles.Count; i++)
-            {
-                GCHandle handle = m_DelegateHandles[i];
-                handle.Free();
-            }
-            m_DelegateHandles.Clear();
-
-            Marshal.FreeHGlobal(m_notifyStruct);
-            m_notifyStruct = IntPtr.Zero;
+            freeNotifyStruct();
         }
 
         //------------------------------------------------------------------
@@ -409,13 +429,7 @@
                 tag = TagId.kPixTagFileName;
                 SetTag(new TagString(tag, fileName), false);
 
-                PixIFErrCode ret = new PixIFErrCode(m_docDescriptor, PixTiffn.NativeMethods.PixIFDocOpen(m_docDescriptor));
-
-                subscribeNotifications();
-
-                // Set only after the native open and subscription calls have returned, so
-                // IsFileOpen stays false if either of them throws.
-                m_docOpened = true;
+                openDocument();
             }
             finally
             {
@@ -459,11 +473,7 @@
                 }
 
                 // The file type tag is already in the document tag list when the native open runs.
-                PixIFErrCode ret = new PixIFErrCode(m_docDescriptor, PixTiffn.NativeMethods.PixIFDocOpen(m_docDescriptor));
-
-                subscribeNotifications();
-
-                m_docOpened = true;
+                openDocument();
             }
             finally
             {
@@ -1053,7 +1063,8 @@
         private Int64 m_pageDescriptor = 0;
 
         /// <summary>
-        /// Set by OpenFile after the native open and cleared by CloseFile.
+        /// Set by openDocument after the native open and the registration of the notification
+        /// block, and cleared by CloseFile.
         /// </summary>
         private Boolean m_docOpened = false;
         /// <summary>
